The scene builder repeats the same construction by hand in several places. Both scenes build the row of category buttons, the horizontal parts scroll and its template item line for line, differing only in parent and owner. Every list item (part template, RemoveCat, colour swatch, saved design) repeats the same steps: a ScrollItem plus a Button whose click calls one of that ScrollItem's methods. Those copies can drift apart. The result should have one description of each shared piece, while both scenes keep exactly the same objects, order, sizes and click wiring.

Two kinds of repetition show up when I read the builders. The first is the parts picker. MainScene creates a "Categories" object under the avatar menu and adds one button per category, each calling RefreshCategry with the category name. It then builds "PartsScroll" with LazyLoadManager at 600 by 120 and calls PartButton on its content. ThumbGeneratorScene does the same under the canvas, with ThumbGenerator as the owner instead of ScrollManager. The only real differences are the parent, the listener target, and where the two resulting objects get stored. The main scene also makes the template thumb fully transparent afterwards.

The second repetition is the list item. Each template or active item is an object whose first added component is a ScrollItem, sometimes followed by other components, and then OnClick adds a Button whose persistent listener calls a method on that same ScrollItem. This happens four times. Btn_ref in PartButton uses OnElementClick. RemoveCat uses RemoveCategory. The colour Btn_ref uses OnColorClick. The saved-design Btn_ref uses OnLoadClick. Every copy has to look up its own ScrollItem again with GetComponent and pass it back in, which is easy to get wrong when someone adds a fifth list.

For the list item I want one helper that takes a name, the content parent, the ScrollItem method name, and any extra component types. It builds the object through Obj with ScrollItem put first, wires the click through the existing OnClick, and returns the object. Templates stay inactive because the callers still wrap the call in Off, which keeps the "inactive template" choice visible at each call site. Only RemoveCat stays active, and it simply skips Off. Sizes stay with the callers too: the colour item has no size, the part items are 100 by 100, and the saved design is 200 by 200, so building sizing into the helper would need a special case.

For the picker I want a second helper that takes the parent and the owner and returns the inactive Btn_ref template from PartButton. It hands back the category list and the scroll content through out parameters. This matches how Scroll already reports its content and fits the call sites. MainScene can pass sm.rootOfCategoryScroll and sm.rootOfCatElements directly, just as it already passes sm.rootOfCatElements to Scroll. The thumb scene passes tg.rootOfCatElements and discards the category list, which it never used after building its buttons. Returning the template lets the main scene keep its alpha tweak on the result, with the existing Find("Panel/Thumb") path, and keeps that main-only detail out of the shared helper.

I considered folding OnClick and Btn together, since both attach a persistent listener to a Button. Btn always uses the three-argument AddPersistentListener, with null when there is no argument. OnClick uses the two-argument overload. I cannot be sure the listener implementation treats a null argument the same as no argument, and the ScrollItem methods may well take no parameter. Merging the two could quietly change how clicks are dispatched, so OnClick stays as it is and the new item helper calls it unchanged.

Order is the part I need to be careful about. Each GameObject registers itself in Host.objects when it is constructed. Components also end up in the order they were added, and GetComponent and RequireComponent follow that order. In the current PartButton, the template is created with ScrollItem and LazyLoadManager, then sized, then given its Button, and only after that are Panel, Thumb and Lock created. With the helper, the Button is added inside the item call, before sizing. Sizing adds no component, so the component order on Btn_ref is still RectTransform, ScrollItem, LazyLoadManager, Button, and the children are still created after it.

The saved design is similar. Today it gets ScrollItem, Image and LazyLoadManagerVertical, then a size, then the Image is added to listOfImagesForDisable, and only then the Button. Under the helper the Button comes straight after construction. The component order is still ScrollItem, Image, LazyLoadManagerVertical, Button, because neither Size nor the list Add creates a component. The Selected child is still created afterwards.

Off also moves relative to the Button. It now runs after the Button is added rather than before. Every one of these items sits under an inactive root, since Obj leaves only roots inactive and Load activates them later. So activeInHierarchy is false in both orders, and no component wakes early either way.

Object creation order in the picker stays the same. In the main scene it is still Categories, then Hairs, Eyes, Mouth, Outfits, Eyebrows and Emotions, then PartsScroll with Viewport, Mask and Content, then Btn_ref with Panel, Thumb and Lock, then RemoveCat. After that, back in MainScene, the thumb's colour becomes (1, 1, 1, 0), and only then is FBNative_Scroll created under the same content. So FBNative_Scroll stays the last child of the parts content, after RemoveCat. The thumb scene produces the same sequence under the canvas and then continues with GenerateBtn, as before.

Here is a concrete example. In the thumb scene today, Categories under Canvas holds six buttons, each calling RefreshCategry on the ThumbGenerator with its own name. The Hairs button passes "Hairs" and the Emotions button passes "Emotions". PartsScroll is 600 by 120 with a 1200 by 240 horizontal content. Its content holds an inactive 100 by 100 Btn_ref whose Button calls OnElementClick on its ScrollItem, and an active 100 by 100 RemoveCat calling RemoveCategory. Under the new lines, the same call produces exactly that tree. The only difference is that the categories object is no longer named by a local variable.

A second example is the colour list. Today the colour Btn_ref under ColorsScroll/Content is inactive and has RectTransform, ScrollItem and Button, with a listener calling OnColorClick on that ScrollItem, and a Panel/Swatch child with an Image. After the change the item helper builds it with no extra types. It is wrapped in Off and gets the same Panel/Swatch child, so the result is identical.

Some comments need adjusting. The thumb scene's comment about the parts scroll now covers the category buttons as well. The old main-scene comment that each category button passes its name to RefreshCategry moves onto the picker helper, where it now applies to both owners. The comment explaining that Add reuses the list Core already gives a null public list field still applies to the saved design and stays next to it. PartButton's own comments about the thumb and about RemoveCat being an active sibling remain true.

Nothing that callers rely on changes. Load, its signature and the root arrays both builders return are untouched, so the program entry point and the test world still get the same scenes. The new helpers are private statics used only by this class.

A test should pin down that the two scenes are unchanged. In both, the children of Categories should be the six category names in the existing order, each with a listener naming RefreshCategry and its own category. The parts content should list Btn_ref, RemoveCat and, in the main scene only, FBNative_Scroll, in that order. Btn_ref should be inactive and RemoveCat active, and their Buttons should call OnElementClick and RemoveCategory on their own ScrollItem. The saved-design template should keep its Image in the disable list and call OnLoadClick, and in the main scene the template thumb should still have alpha 0.

@@ -158,9 +158,8 @@
     {
         // An inactive template button. Its thumb is both the lazy loader's image and the only
         // entry in its disable list.
-        GameObject btn = Off(Obj("Btn_ref", content, typeof(ScrollItem), typeof(LazyLoadManager)));
+        GameObject btn = Off(Item("Btn_ref", content, "OnElementClick", typeof(LazyLoadManager)));
         Size(btn, 100, 100);
-        OnClick(btn, btn.GetComponent<ScrollItem>(), "OnElementClick");
         GameObject panel = Obj("Panel", btn);
         var thumb = Add<Image>("Thumb", panel, typeof(Animator));
         Obj("Lock", panel);
@@ -168,14 +167,34 @@
         lazy.imageObj = thumb.gameObject;
         lazy.listOfImagesForDisable = new List<Image> { thumb };
         // RemoveCat is an active sibling of the template inside the same content.
-        GameObject remove = Obj("RemoveCat", content, typeof(ScrollItem), typeof(LazyLoadManager));
-        Size(remove, 100, 100);
-        OnClick(remove, remove.GetComponent<ScrollItem>(), "RemoveCategory");
+        Size(Item("RemoveCat", content, "RemoveCategory", typeof(LazyLoadManager)), 100, 100);
         return btn;
     }
 
     // A Button whose onClick calls target's method, as set in the Inspector.
     static void OnClick(GameObject o, Object target, string method) => o.AddComponent<Button>().onClick.AddPersistentListener(target, method);
+
+    /// <summary>
+    /// A list item: ScrollItem first, then the more components, then a Button whose click calls
+    /// method on the item's own ScrollItem. Callers wrap templates in Off themselves.
+    /// </summary>
+    static GameObject Item(string name, GameObject content, string method, params Type[] more)
+    {
+        GameObject o = Obj(name, content, more.Prepend(typeof(ScrollItem)).ToArray());
+        OnClick(o, o.GetComponent<ScrollItem>(), method);
+        return o;
+    }
+
+    // The category buttons and the parts scroll that both scenes show, built under parent. Each
+    // category button passes its category name to owner's RefreshCategry. Returns the inactive
+    // Btn_ref template of the parts content.
+    static GameObject PartsPicker(GameObject parent, Object owner, out GameObject categoryList, out GameObject content)
+    {
+        categoryList = Obj("Categories", parent);
+        foreach (string cat in categories) Btn(cat, categoryList, owner, "RefreshCategry", cat);
+        Scroll("PartsScroll", parent, typeof(LazyLoadManager), 600, 120, out content);
+        return PartButton(content);
+    }
 
     static GameObject[] MainScene()
     {
@@ -221,18 +240,14 @@
         sound.unmuteSnapshot = new AudioMixerSnapshot { name = "Unmute", audioMixer = sound.mainMixer };
 
         GameObject avatarMenu = mm.avatarMenu.gameObject;
-        sm.rootOfCategoryScroll = Obj("Categories", avatarMenu);
-        // Each category button passes its category name to RefreshCategry.
-        foreach (string cat in categories) Btn(cat, sm.rootOfCategoryScroll, sm, "RefreshCategry", cat);
-        Scroll("PartsScroll", avatarMenu, typeof(LazyLoadManager), 600, 120, out sm.rootOfCatElements);
         // In the main scene only, the template thumb starts fully transparent (alpha 0).
-        PartButton(sm.rootOfCatElements).transform.Find("Panel/Thumb").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        PartsPicker(avatarMenu, sm, out sm.rootOfCategoryScroll, out sm.rootOfCatElements)
+            .transform.Find("Panel/Thumb").GetComponent<Image>().color = new Color(1, 1, 1, 0);
         sm.fbNative = Off(Obj("FBNative_Scroll", sm.rootOfCatElements));
         // The colors list has no ScrollRect. It is just ColorsScroll/Content, with
         // ClickedOnGuiElement on the outer object.
         sm.rootOfColorsScroll = Obj("Content", Obj("ColorsScroll", avatarMenu, typeof(ClickedOnGuiElement)));
-        GameObject color = Off(Obj("Btn_ref", sm.rootOfColorsScroll, typeof(ScrollItem)));
-        OnClick(color, color.GetComponent<ScrollItem>(), "OnColorClick");
+        GameObject color = Off(Item("Btn_ref", sm.rootOfColorsScroll, "OnColorClick"));
         Obj("Swatch", Obj("Panel", color), typeof(Image));
         Btn("UndoBtn", avatarMenu, am, "Undo");
         // Two listeners in order: CreateImagesForShare first, then showing the screenshot menu.
@@ -240,12 +255,11 @@
 
         Scroll("LoadScroll", load.gameObject, typeof(LazyLoadManagerVertical), 400, 600, out sm.rootOfLoadScroll);
         // An inactive template for one saved design.
-        GameObject saved = Off(Obj("Btn_ref", sm.rootOfLoadScroll, typeof(ScrollItem), typeof(Image), typeof(LazyLoadManagerVertical)));
+        GameObject saved = Off(Item("Btn_ref", sm.rootOfLoadScroll, "OnLoadClick", typeof(Image), typeof(LazyLoadManagerVertical)));
         Size(saved, 200, 200);
         // Add uses the list that is already there. Core's AddComponent gives any null public list
         // field of a script an empty list.
         saved.GetComponent<LazyLoadManagerVertical>().listOfImagesForDisable.Add(saved.GetComponent<Image>());
-        OnClick(saved, saved.GetComponent<ScrollItem>(), "OnLoadClick");
         Off(Obj("Selected", saved));
         sm.fbNativeLoadScroll = Off(Obj("FBNative_LoadScroll", sm.rootOfLoadScroll));
         Btn("OpenBtn", load.gameObject, sm, "LoadCurrentSelectedDesign");
@@ -311,11 +325,8 @@
         // Only the render texture is set on this ScreenShotManager.
         holder.GetComponent<ScreenShotManager>().avatar = new RenderTexture(1024, 1024, 24);
         GameObject canvas = Obj("Canvas", null, typeof(Canvas));
-        GameObject categoryList = Obj("Categories", canvas);
-        foreach (string cat in categories) Btn(cat, categoryList, tg, "RefreshCategry", cat);
-        // The same parts scroll as the main scene, but owned by ThumbGenerator.
-        Scroll("PartsScroll", canvas, typeof(LazyLoadManager), 600, 120, out tg.rootOfCatElements);
-        PartButton(tg.rootOfCatElements);
+        // The same category buttons and parts scroll as the main scene, but owned by ThumbGenerator.
+        PartsPicker(canvas, tg, out _, out tg.rootOfCatElements);
         Btn("GenerateBtn", canvas, tg, "GenrateThumb");
         tg.rootOfAvatar = Avatar(am);
         // The thumb generator's head is the white head, which is the one left active.
